The test mesh can only be scaled by adding more separate quads, each with its own four corners, so the builder and upload paths are never tried on dense surfaces whose triangles share vertices. I want each plane to be divisible into a regular grid from the inspector through a `subdivisions` setting, with the default giving today's geometry and the total staying within 65000 vertices. Changing the plane count or the density must also take effect with animation off, where a new plane count is ignored today, and the kept index data must never belong to a different layout.

The component exists to push geometry through AsyncMesh.Builder and into a ring of Unity meshes, but the geometry has only one shape. Every plane gets four vertices and twelve indices, so there are always exactly three indices per vertex. At the cap of 16250 planes that is 65000 vertices and 195000 indices. Inside a quad the two triangles share an edge, but nothing is shared beyond it, which is unlike most real meshes.

Dividing each plane into square cells fills that gap without changing what the test is about. A plane with n cells along a side has (n + 1) squared vertices and twelve indices per cell, so the index load can grow much faster than the vertex load. The planes keep their spacing and their spin, because the rotation is still computed once per plane and applied to every point of the grid.

The fixed cap of 16250 only makes sense at four vertices per plane. I keep the 65000 total and derive the plane limit from the grid: at one cell it is 65000 / 4, which is 16250 as before. At 100 cells a plane has 10201 vertices, so at most 6 planes fit. The density needs its own limit as well, or a single plane could overflow. A side of 254 vertices gives 64516 and a side of 255 gives 65025, so 253 cells is the most I can allow.

The plane limit depends on the clamped density, so I want both limits settled in one place. A small struct holding the clamped plane and cell counts can also supply the vertex and index totals and compare itself with another layout. Comparing clamped values matters: raising planeCount from 20000 to 30000 at one cell means the same mesh both times, and it should not count as a change.

The second problem is the rebuild condition, which is animated or a null testMesh. With animation off and a mesh already built, a new planeCount never reaches the builder. Going from 2 to 5 planes leaves the 8 vertices of the old mesh in testMesh. A density setting would have the same fault, so I add a comparison between the requested layout and the one testMesh was built with. The same input then gives 20 vertices and 60 indices on the next update, while an unchanged static mesh is still not rebuilt.

The third point is keepIndex. It is handed straight to UpdateDynamicUnityMesh, and from its name it probably leaves the index buffer of the target mesh alone. That is only right while the target was last filled with the same layout. Vertex counts cannot decide this: 9 planes of one cell and 4 planes of two cells a side both have 36 vertices, yet the first needs 108 indices and the second 192. Keeping the old indices there would draw the wrong triangles.

A single flag saying that the layout has just changed is not enough either, because each update writes only one slot of the ring. The other slots still hold the old layout when their turn comes. So I record the layout per slot and pass keepIndex on only if the slot being written already matches. The first upload into each fresh slot therefore asks for indices even with keepIndex on, since an empty layout of zero planes matches nothing. That is a slight change in what the callee receives, and the safe direction for a new mesh.

The per-slot record has to live and die with the meshes. When the ring is rebuilt I allocate a fresh array, so new empty meshes are never taken for filled ones. A script reload in the editor can probably keep the private Mesh array while dropping an array of a plain private struct. For that reason the ring is also rebuilt when the layout array is missing, rather than only on a change of frameBuffer.

Asking for a view refresh needs the same care. Today only an animated mesh sets updateView. With a static mesh, the new layout is written to one slot while the filter still shows an older one, so it takes a few updates before the change is on screen. If nobody asks for a refresh in the meantime, the editor view may keep the old picture until something else repaints it.

I therefore remember the layout of the slot the filter shows, and compare the value from before the update with the layout of testMesh after it. Using the earlier value is deliberate: on the update where the filter finally switches to the new layout, the earlier value still differs, so that last and most important refresh is requested too. The update after that finds them equal and stays quiet. With upload off nothing on screen can change, so that case asks for nothing. A static mesh also requests refreshes right after it is enabled or after the ring is resized, until a filled slot is shown.

For the grid itself I lay vertices out row by row from the lower left corner. Positions are computed as a fraction of the side minus 0.5, so the outer edges fall exactly on -0.5 and 0.5 at any density. Each cell keeps the current split along the same diagonal and the reversed copy for the back face. Because the planes still cover the same unit square, the bounds assignment before the dynamic upload needs no adjustment, and I leave it as it stands.

At the default of one cell the vertex order inside a plane does change. Today vertex 2 is the upper right corner and vertex 3 the upper left; row order swaps them. The first plane's indices go from 0, 1, 3, 1, 2, 3 to 0, 1, 2, 1, 3, 2, which describe the same two triangles with the same winding. Two planes still give 8 vertices and 24 indices. With ten cells a side, two planes give 242 vertices and 2400 indices. A special case to preserve the old corner order would only add a second path to maintain.

I considered moving the plane loop into a helper that takes the builder, but if AsyncMesh.Builder is a value type the helper would work on a copy. I have not checked that, and the nested loops are readable in place, so the building stays inside UpdateMesh. Coord0 is requested from PrepareMesh as before, and I do not start filling it here.

A test should pin the layout arithmetic: one cell with an excessive plane count gives 16250 planes, 253 cells leaves room for exactly one, and zero or negative settings become one. It should check that every index of a divided plane falls inside that plane's own vertex range. With animation off, it should change the layout and confirm that refreshes are requested until the filter shows the new layout, and then stop. Switching between the two 36-vertex layouts with keepIndex on is the best check of the index handling.

@@ -2,8 +2,9 @@
  * Builds a mesh of rotating quads with AsyncMesh.Builder and copies it into a ring of Unity
  * meshes, in edit mode and in play mode. OnEvilEnable sets up the filter, the renderer and the
  * ring, builds the mesh once and registers with UpdateAlwaysCaller. Each UpdateAlways rebuilds the
- * mesh when animated. It then uploads into the next ring slot while the filter shows an older one.
- * The public flags choose which builder and upload paths run.
+ * mesh when animated or when the plane layout has changed. It then uploads into the next ring slot
+ * while the filter shows an older one. planeCount and subdivisions set the size of the mesh, and
+ * the public flags choose which builder and upload paths run.
  */
 using SeltaliaAsync.Evil.MeshBaking;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	AsyncMesh testMesh;
 
 	public int planeCount = 2;
+	// Cells along each side of a plane. Dense planes lower the number of planes that fit.
+	public int subdivisions = 1;
 	public bool clearMesh = false;
 	public bool markDynamic = true;
 	public bool keepIndex = true;
@@ -27,6 +30,39 @@
 
 	Mesh[] unityMesh;
 	int currentBuffer;
+
+	// The layout testMesh was built with, the layout last uploaded into each ring slot, and the
+	// layout of the slot that the filter shows.
+	PlaneLayout meshLayout;
+	PlaneLayout[] slotLayouts;
+	PlaneLayout shownLayout;
+
+	// The size of the mesh after clamping. Cells share vertices within a plane, planes share none.
+	struct PlaneLayout
+	{
+		const int MaxVertices = 65000;
+		// 253 cells need 254 * 254 = 64516 vertices, the largest single plane that fits.
+		const int MaxCells = 253;
+
+		public readonly int planes;
+		public readonly int cells;
+
+		public PlaneLayout(int planeCount, int subdivisions)
+		{
+			cells = Mathf.Clamp(subdivisions, 1, MaxCells);
+			planes = Mathf.Clamp(planeCount, 1, MaxVertices / ((cells + 1) * (cells + 1)));
+		}
+
+		public int VerticesPerSide { get { return cells + 1; } }
+		public int VertexCount { get { return planes * VerticesPerSide * VerticesPerSide; } }
+		public int IndexCount { get { return planes * cells * cells * 12; } }
+
+		public bool Matches(PlaneLayout other)
+		{
+			return planes == other.planes && cells == other.cells;
+		}
+	}
+
 	MeshFilter filter;
 
 	void IEvilUpdate.EvilUpdate()
@@ -45,9 +81,9 @@
 			unityMesh = new Mesh[0];
 		}
 
-		// Rebuilds the ring whenever frameBuffer changes. The old meshes are destroyed first and
-		// writing restarts at slot 0.
-		if (unityMesh.Length != frameBuffer)
+		// Rebuilds the ring whenever frameBuffer changes or the slot layouts are missing, as after
+		// a script reload. The old meshes are destroyed first and writing restarts at slot 0.
+		if (unityMesh.Length != frameBuffer || null == slotLayouts)
 		{
 			for (int i = 0; i < unityMesh.Length; i++)
 			{
@@ -59,16 +95,18 @@
 			{
 				unityMesh[i] = new Mesh();
 			}
+			// Empty layouts match no built mesh, so every new slot counts as not yet filled.
+			slotLayouts = new PlaneLayout[frameBuffer];
+			shownLayout = new PlaneLayout();
 			currentBuffer = 0;
 		}
 	}
 
 	void UpdateMesh()
 	{
-		// At 4 vertices per plane, the cap of 16250 planes limits the mesh to 65000 vertices.
-		int count = Mathf.Clamp(planeCount, 1, 16250);
-
-		if (animated || null == testMesh)
+		PlaneLayout layout = new PlaneLayout(planeCount, subdivisions);
+
+		if (animated || null == testMesh || !layout.Matches(meshLayout))
 		{
 			AsyncMesh.Builder builder;
 			if (keepBuffers)
@@ -80,8 +118,11 @@
 				builder = new AsyncMesh.Builder("detail test mesh");
 			}
 
-			int vertCount = 4 * count;
-			int indCount = 4 * 3 * count;
+			int count = layout.planes;
+			int cells = layout.cells;
+			int side = layout.VerticesPerSide;
+			int vertCount = layout.VertexCount;
+			int indCount = layout.IndexCount;
 
 			// Spreads the planes over half a turn, and the whole set spins 36 degrees per second.
 			// With 2 planes they sit 90 degrees apart.
@@ -93,32 +134,50 @@
 			for (int i = 0; i < count; i++)
 			{
 				Quaternion q = Quaternion.AngleAxis(ad * i + baseA, Vector3.up);
-				int vind = i * 4;
+				int vind = i * side * side;
 				int vi = vind;
-				builder.SetPosition(vi++, q * new Vector3(-0.5f, -0.5f, 0.0f));
-				builder.SetPosition(vi++, q * new Vector3(0.5f, -0.5f, 0.0f));
-				builder.SetPosition(vi++, q * new Vector3(0.5f, 0.5f, 0.0f));
-				builder.SetPosition(vi++, q * new Vector3(-0.5f, 0.5f, 0.0f));
-
-				int ii = i * 12;
-				// Each quad gets twelve indices. The first six form two triangles, and the last
-				// six list the same triangles with reversed winding, so the quad faces both
+				// Vertices run row by row from the lower left corner of a unit square.
+				for (int row = 0; row < side; row++)
+				{
+					float y = (float)row / cells - 0.5f;
+					for (int col = 0; col < side; col++)
+					{
+						float x = (float)col / cells - 0.5f;
+						builder.SetPosition(vi++, q * new Vector3(x, y, 0.0f));
+					}
+				}
+
+				int ii = i * cells * cells * 12;
+				// Each cell gets twelve indices. The first six form two triangles, and the last
+				// six list the same triangles with reversed winding, so the cell faces both
 				// directions.
-				builder.SetIndex(0, ii++, vind + 0);
-				builder.SetIndex(0, ii++, vind + 1);
-				builder.SetIndex(0, ii++, vind + 3); // normal
-				builder.SetIndex(0, ii++, vind + 1);
-				builder.SetIndex(0, ii++, vind + 2);
-				builder.SetIndex(0, ii++, vind + 3);
-				builder.SetIndex(0, ii++, vind + 3);
-				builder.SetIndex(0, ii++, vind + 2);
-				builder.SetIndex(0, ii++, vind + 1);
-				builder.SetIndex(0, ii++, vind + 3); // inverted
-				builder.SetIndex(0, ii++, vind + 1);
-				builder.SetIndex(0, ii++, vind);
+				for (int row = 0; row < cells; row++)
+				{
+					for (int col = 0; col < cells; col++)
+					{
+						int lowerLeft = vind + row * side + col;
+						int lowerRight = lowerLeft + 1;
+						int upperLeft = lowerLeft + side;
+						int upperRight = upperLeft + 1;
+
+						builder.SetIndex(0, ii++, lowerLeft);
+						builder.SetIndex(0, ii++, lowerRight);
+						builder.SetIndex(0, ii++, upperLeft); // normal
+						builder.SetIndex(0, ii++, lowerRight);
+						builder.SetIndex(0, ii++, upperRight);
+						builder.SetIndex(0, ii++, upperLeft);
+						builder.SetIndex(0, ii++, upperLeft);
+						builder.SetIndex(0, ii++, upperRight);
+						builder.SetIndex(0, ii++, lowerRight);
+						builder.SetIndex(0, ii++, upperLeft); // inverted
+						builder.SetIndex(0, ii++, lowerRight);
+						builder.SetIndex(0, ii++, lowerLeft);
+					}
+				}
 			}
 
 			testMesh = builder.GetMesh();
+			meshLayout = layout;
 		}
 
 		if (upload)
@@ -145,12 +204,17 @@
 				// Resets the bounds to a unit box at the object's position before the dynamic
 				// update.
 				mesh.bounds = new Bounds(transform.position, Vector3.one);
-				testMesh.UpdateDynamicUnityMesh("TEST", keepIndex, ref mesh);
+				// Indices can only be kept while the slot already holds the same layout.
+				bool keepSlotIndex = keepIndex && slotLayouts[currentBuffer].Matches(meshLayout);
+				testMesh.UpdateDynamicUnityMesh("TEST", keepSlotIndex, ref mesh);
 			}
 			else
 			{
 				testMesh.MoveToUnityMesh(ref mesh, "TEST");
 			}
+
+			slotLayouts[currentBuffer] = meshLayout;
+			shownLayout = slotLayouts[renderBuffer];
 		}
 
 	}
@@ -181,9 +245,11 @@
 	public void UpdateAlways(ref bool updateView)
 	{
 		Profiler.BeginSample("DynamicMeshTest Update");
+		PlaneLayout lastShown = shownLayout;
 		UpdateMesh();
-		// Only an animated mesh asks for the view to be refreshed.
-		if (animated)
+		// An animated mesh always asks for the view to be refreshed. A static one asks until a
+		// changed layout has travelled through the ring, including the update that first shows it.
+		if (animated || (upload && !lastShown.Matches(meshLayout)))
 			updateView = true;
 		Profiler.EndSample();
 	}
